The controller reads the chosen chapter only at the moment a level object is created. If the chapter changes while a map is on screen, the objects already there keep showing levels from the old chapter, while anything created afterwards shows the new one, so the map ends up mixed. Other scripts need a supported way, called `ShowChapter`, to switch chapter by index and have every live level object follow at once. Objects whose position does not exist in the new chapter must not go on showing a level from the old one. Creation and destruction should otherwise behave as today.

The created handler does the whole binding in one go. It takes `gsm.PageNodeList[chapterIndex].NestLevelChapterData`, checks `ld.index` against `levelIDs.Count`, and sets `idc.Source` from `gsm.LevelNodeDic`. This is the only place in the handler where `chapterIndex` matters, and it runs once per object. Nothing remembers which data context was bound to which level position, so a later change of chapter has nothing to act on.

Take a chapter 0 whose `levelIDs` are 11, 12 and 13, and a chapter 1 whose `levelIDs` are 21 and 22. An object with index 1 is created under chapter 0 and gets the node for 12. If `chapterIndex` then becomes 1, that object still holds the node for 12, while a second object created with index 1 gets the node for 22. With the new method, `ShowChapter(1)` visits the first object too and gives it the node for 22, so both agree.

To do this I need a record of the live level objects. I key it by `IDataContext` and keep the `LevelData` as the value, because those two are exactly what the binding step consumes. The alternative of searching the scene for data contexts would also find ones that have nothing to do with levels, and it would still lack the index. Forcing the printer to destroy and recreate everything would probably work, but it is a heavy way to change one property per object, and it depends on how the printer behaves.

The lookup itself moves into `BindLevel`, so creation and switching share one rule for turning a position into a level. It returns false after logging the same error as now when the index is past the end, and the created handler still leaves early in that case without touching `Source`. The comparison stays `Count <= ld.index`, so with three IDs index 2 resolves and index 3 does not.

The short chapter is the case that needs care. An object with index 2 shows 13 under chapter 0, and chapter 1 has no third level. Leaving `Source` alone is right on creation, but on a switch it would keep the node for 13 on screen under the wrong chapter. So `ShowChapter` clears the source when `BindLevel` returns false. For the same reason the created handler records an object before trying to bind it: one that finds no level in the current chapter may well find one after the next switch, and going back to chapter 0 has to bring 13 back.

The destroyed handler has to forget the object as well as clear its source. Otherwise a later switch would assign a level to something that is gone, or to an instance kept aside for reuse if the printer works that way. `Remove` does nothing for a context that was never recorded, so objects without level data need no separate check there.

I do not return early when the requested index equals the current one. Other code may have assigned `chapterIndex` directly and left live objects behind, and calling `ShowChapter` with that same value should then bring them into line. Called before anything has been created, the method only stores the index, since the record is empty. I add no range check on the chapter: an invalid index fails in the `PageNodeList` lookup at the next binding, as it does now. The loop also assumes that setting `Source` does not make the printer create or destroy objects on the spot, which is probably so but worth checking.

A test should create objects at indexes 1 and 2 under chapter 0, switch to chapter 1, and expect the node for 22 on the first and null on the second. Switching back should restore 12 and 13. Another should destroy an object, switch chapter, and expect its source to remain null. Creating an object past the end of the chapter should still log the error and assign nothing.

@@ -45,6 +45,10 @@
 
     private GameStateManager gsm;
 
+    // Level objects that currently exist, so that ShowChapter can bind them again.
+    private readonly Dictionary<IDataContext, Test.NodeMetadata.LevelData> liveLevels =
+        new Dictionary<IDataContext, Test.NodeMetadata.LevelData>();
+
     void Start()
     {
         gsm = GameStateManager.Instance;
@@ -88,17 +92,13 @@
             var idc = args.instance.GetComponent<IDataContext>();
             if (idc != null)
             {
-                // Level metadata stores a position within the chapter, and this step turns it into
-                // a level ID. For example, with three levelIDs, index 2 resolves, while index 3
-                // logs an error and leaves Source unset.
-                var node = gsm.PageNodeList[chapterIndex].NestLevelChapterData;
-                if (node.levelIDs.Count <= ld.index)
+                // Recorded even if the index does not resolve now, because another chapter may
+                // have a level at that position.
+                liveLevels[idc] = ld;
+                if (!BindLevel(idc, ld))
                 {
-                    Debug.LogError("don't have node index: " + ld.index);
                     return;
                 }
-                var levelId = node.levelIDs[ld.index];
-                idc.Source = gsm.LevelNodeDic[levelId];
             }
         }
 
@@ -113,6 +113,7 @@
         var idc = args.instance.GetComponent<IDataContext>();
         if (idc != null)
         {
+            liveLevels.Remove(idc);
             idc.Source = null;
         }
 
@@ -120,6 +121,39 @@
         {
             Debug.LogFormat("OnGameObjectDestroyed.");
         }
+    }
+
+    /// <summary>
+    /// Switches to another chapter and rebinds the level objects that already exist. Assigning
+    /// chapterIndex directly affects only objects created afterwards.
+    /// </summary>
+    public void ShowChapter(int index)
+    {
+        chapterIndex = index;
+        foreach (var pair in liveLevels)
+        {
+            if (!BindLevel(pair.Key, pair.Value))
+            {
+                // Keeping the old source would show a level of the previous chapter.
+                pair.Key.Source = null;
+            }
+        }
+    }
+
+    // Level metadata stores a position within the chapter, and this step turns it into a level ID.
+    // For example, with three levelIDs, index 2 resolves, while index 3 logs an error, leaves
+    // Source untouched and returns false.
+    private bool BindLevel(IDataContext idc, Test.NodeMetadata.LevelData ld)
+    {
+        var node = gsm.PageNodeList[chapterIndex].NestLevelChapterData;
+        if (node.levelIDs.Count <= ld.index)
+        {
+            Debug.LogError("don't have node index: " + ld.index);
+            return false;
+        }
+        var levelId = node.levelIDs[ld.index];
+        idc.Source = gsm.LevelNodeDic[levelId];
+        return true;
     }
 
     private void LoadMetadata()
